On printed tickets, emphasized lines are drawn in a bold font about a third larger than the body text, with no check against the paper width. A line that fits the ticket's columns at normal size can therefore run past the right margin. The end of a long emphasized heading or label is then lost, especially on narrow rolls. Emphasized lines should stay within the printable width by shrinking just enough to fit, but never below the normal text size. Short emphasized lines and the large right-aligned amounts should print exactly as they do now.

Today `DrawPrintLine` handles three text kinds. Plain text is drawn at the base Courier New font from the left margin. Emphasized text creates a bold font at `font.Size * 1.32f` and draws it at the same point. Large right-aligned text starts from `font.Size * LargeRightFontScale` and measures the string with `MeasureString` and `GenericTypographic`. If the measured width exceeds `bounds.Width`, it shrinks the font in proportion, with a floor of `font.Size * 1.6f`. Only the large kind ever looks at the width. The emphasized kind trusts that a 1.32 times wider rendering of the text still fits, which is not true in general.

The cause is that ticket text is laid out for a fixed column count at the base size. Emphasized lines come through the same markup, and the layout probably fills them to the same columns as any other line. At 1.32 times the size, any emphasized line longer than about three quarters of the column count overflows. `DrawString` at a point does not wrap or clip, so the tail is drawn outside the printable area and disappears off the paper. On the 52 mm roll the margins are already reduced to 6 hundredths of an inch, which shows the printable width is tight there.

The large-line code already has the right idea: measure at the preferred size, scale down by `maxWidth / measuredWidth`, and clamp to a minimum. I will move that calculation into one private helper. The helper takes the graphics, the text, the base font, the preferred size, the minimum size and the available width. Emphasized and large lines will both call it. The alternative is copying the measure-and-scale block into the emphasized branch. That would leave two hand-maintained versions of the same rule with different constants, and they would drift apart. Wrapping the emphasized line instead would change its height. `RequiredPrintHeight` and the returned advance both assume one emphasized line takes `textLineHeight * 1.55f`, so wrapping would break paging.

For the emphasized floor I use the base `font.Size`. An emphasized line should never print smaller than the surrounding text. If a value is still too wide at base size, it overflows no worse than a plain line of the same length would. Because the font only ever shrinks, the reserved height of 1.55 line heights remains enough. `RequiredPrintHeight` and the returned advance need no change.

For large lines the behaviour must be identical. The helper measures with the same bold font at `font.Size * LargeRightFontScale`, using `int.MaxValue` and `GenericTypographic` as before. It returns the preferred size when the text fits, and otherwise the maximum of `font.Size * 1.6f` and the proportional size. That is exactly the old expression, so amounts print as they do now. The existing worked example in the comment stays valid and I keep it. The local `BaseLargeRightFontScale` alias becomes unnecessary because the helper receives `font.Size * LargeRightFontScale` directly. The bold `larger` font used only for measuring now lives inside the helper and is still disposed.

A worked example with base 8 pt: an emphasized line starts at 10.56 pt. If it measures 300 against a printable width of 250, today it is drawn at 10.56 pt and its last sixth runs off the page. With the helper it is drawn at 10.56 × 250 / 300 = 8.8 pt and ends at the right margin. If it measured 350, the proportional size would be 10.56 × 250 / 350 ≈ 7.54 pt, so the floor applies and it prints at 8 pt. A short emphasized line measuring 180 is drawn at 10.56 pt, unchanged.

Edge cases: an empty value measures zero width, so it keeps the preferred size, as the large branch already does. The ticket preview has its own emphasis drawing and does not go through `DrawPrintLine`, so it is unaffected and may be worth aligning later. I will also update the class summary to say that over-wide emphasized and large lines are fitted to the printable width.

A test should draw an emphasized line much wider than a small bounds rectangle onto a bitmap-backed graphics. It should check that the computed size is smaller than 1.32 times the base and not below the base. It should also check that a short line keeps 1.32 times the base, and that large-line sizes are unchanged for fitting and over-wide values.

@@ -325,7 +325,8 @@
 }
 
 /// <summary>
-/// Draws ticket text lines, logos and QR codes onto a print graphics surface.
+/// Draws ticket text lines, logos and QR codes onto a print graphics surface. Emphasized and
+/// large right-aligned lines are shrunk when needed so they stay within the printable width.
 /// </summary>
 internal static class TicketGraphicRenderer
 {
@@ -379,9 +380,18 @@
 
             if (line.Kind == TicketPrintLineKind.EmphasizedText)
             {
+                // At 1.32 times the base size a line laid out for the full column count would run
+                // past the right margin, so it shrinks to fit, but never below the base size.
+                var strongSize = FittedFontSize(
+                    graphics,
+                    line.Value,
+                    font,
+                    font.Size * 1.32f,
+                    font.Size,
+                    bounds.Width);
                 using var strong = new Font(
                     font.FontFamily,
-                    font.Size * 1.32f,
+                    strongSize,
                     FontStyle.Bold,
                     GraphicsUnit.Point);
                 graphics.DrawString(
@@ -394,26 +404,16 @@
                 return textLineHeight * 1.55f;
             }
 
-            const float BaseLargeRightFontScale = LargeRightFontScale;
-            var largeFontSize = font.Size * BaseLargeRightFontScale;
-            using var larger = new Font(
-                font.FontFamily,
-                largeFontSize,
-                FontStyle.Bold,
-                GraphicsUnit.Point);
-            var unfitSize = graphics.MeasureString(
-                line.Value,
-                larger,
-                int.MaxValue,
-                StringFormat.GenericTypographic);
             // An over-wide value shrinks the font in proportion, but never below 1.6 times the
             // base size. For example, base 8 gives large 16, and text measuring 300 against bounds
             // of 250 gets 16 * 250 / 300 = 13.3.
-            var fittedFontSize = unfitSize.Width > bounds.Width
-                ? Math.Max(
-                    font.Size * 1.6f,
-                    largeFontSize * bounds.Width / unfitSize.Width)
-                : largeFontSize;
+            var fittedFontSize = FittedFontSize(
+                graphics,
+                line.Value,
+                font,
+                font.Size * LargeRightFontScale,
+                font.Size * 1.6f,
+                bounds.Width);
             using var fitted = new Font(
                 font.FontFamily,
                 fittedFontSize,
@@ -483,6 +483,33 @@
         return requiredHeight;
     }
 
+    /// <summary>
+    /// Returns the bold size at which the text fits the given width. It starts from the preferred
+    /// size and shrinks in proportion to the overflow, but never goes below the minimum.
+    /// </summary>
+    private static float FittedFontSize(
+        Graphics graphics,
+        string text,
+        Font font,
+        float preferredSize,
+        float minimumSize,
+        float maxWidth)
+    {
+        using var preferred = new Font(
+            font.FontFamily,
+            preferredSize,
+            FontStyle.Bold,
+            GraphicsUnit.Point);
+        var unfitSize = graphics.MeasureString(
+            text,
+            preferred,
+            int.MaxValue,
+            StringFormat.GenericTypographic);
+        return unfitSize.Width > maxWidth
+            ? Math.Max(minimumSize, preferredSize * maxWidth / unfitSize.Width)
+            : preferredSize;
+    }
+
     public static Image? LoadLogo(string filePath)
     {
         var expanded = ExpandedPath(filePath);
